When the map engine is built, out-of-range altitude settings are corrected without any message. A user who asks for a sea level above the maximum altitude gets a different sea level and nothing says so. The same happens when max is below min. Each corrected altitude should produce a warning that gives the asked-for value, where it came from, and the value actually used. The final altitudes should also be logged at debug level.

`GetStylesheetBuilderOptions` fills in max, min, mountain and sea from the map options, falling back to the dimension's own values for any option left null. It then calls `ValidateAltitudes`, which clamps the values in place. Max is raised to min when it is below min. Sea is clamped into min..max, and mountain is clamped into sea..max. This is good for stability, but nothing is reported. `CreateEngineAsync` has a Serilog `ILogger` and hands it to the configuration loaders. The altitudes never reach it, so a clamped value looks exactly like a value the user chose. These altitudes become `MinWorldY` and `MaxWorldY` on the style generator and feed the stylesheet builder, so a silent change can alter the rendered map without explanation.

One option is to pass the logger into `GetStylesheetBuilderOptions` and on into `ValidateAltitudes`, and warn inside each clamp. That touches two signatures and mixes reporting into a routine whose comment describes only clamping. Instead I keep validation as it is. Right after the builder options are created in `CreateEngineAsync`, I call a separate helper with the dimension, the options, the resolved `builder.Altitudes` and the logger. The helper recomputes each requested value with the same `option ?? dimension` fallback. It compares that value with the resolved one and warns when they differ. It also records whether the value came from the map options or from the dimension. A clamped dimension default points to bad world data, not a bad user setting, so the source is useful in the warning.

Min is not checked, because validation never moves it. Max, sea and mountain are checked. I test an option for presence with `is not null` rather than `HasValue`, so the check does not assume how the nullable option is declared. Five properties go to `Debug`, which falls back to Serilog's params overload, so no special overload is needed. Results and ordering are unchanged. Only log output is added, so the single caller in `WorkspaceMap` compiles and behaves as before.

Take min -64, max 320, sea 400 from the options and mountain 100 from the dimension. Today sea becomes 320 and mountain becomes 320 with no output. With the change there are two warnings. One says sea of 400 from map options was adjusted to 320. The other says mountain of 100 from dimension was adjusted to 320. The debug line then reads min -64, sea 320, mountain 320, max 320. If max is set to -100 with min -64, max becomes -64 and is reported as adjusted from -100. Sea and mountain then collapse to -64 and are warned about too if they differed.

A test should use a logger sink and cover two cases. Altitudes that are already in order should produce no warnings and exactly one debug line. The sea 400 case should produce exactly the two warnings above, with the right source labels.

@@ -30,6 +30,7 @@
         var stylesheetSettings = new List<StylesheetSetting>();
         var stylesheets = new List<IStylesheet>();
         var builder = GetStylesheetBuilderOptions(workspaceDimension, options);
+        LogAltitudeAdjustments(workspaceDimension, options, builder.Altitudes, logger);
         var dependencies = new List<string>();
 
         if (levelEngine.DatapackTintStyles is not null)
@@ -239,4 +240,45 @@
         altitudes.Sea = Math.Max(altitudes.Min, Math.Min(altitudes.Max, altitudes.Sea));
         altitudes.Mountain = Math.Max(altitudes.Sea, Math.Min(altitudes.Max, altitudes.Mountain));
     }
+
+    /// <summary>
+    /// Warns about each altitude that ValidateAltitudes moved away from the value it was given,
+    /// naming whether that value came from the map options or the dimension, then logs the final
+    /// altitudes at debug level. Min is not checked because validation never moves it.
+    /// </summary>
+    private static void LogAltitudeAdjustments(
+        WorkspaceDimension workspaceDimension,
+        MapEngineOptions options,
+        StylesheetBuilderAltitudes altitudes,
+        ILogger logger)
+    {
+        var dimension = workspaceDimension.WorldDimension;
+        var checks = new[]
+        {
+            (Name: "max", Requested: options.AltitudeMax ?? dimension.MaxY, FromOptions: options.AltitudeMax is not null, Resolved: altitudes.Max),
+            (Name: "sea", Requested: options.AltitudeSea ?? dimension.SeaY, FromOptions: options.AltitudeSea is not null, Resolved: altitudes.Sea),
+            (Name: "mountain", Requested: options.AltitudeMountain ?? dimension.MountainY, FromOptions: options.AltitudeMountain is not null, Resolved: altitudes.Mountain),
+        };
+
+        foreach (var check in checks)
+        {
+            if (check.Requested != check.Resolved)
+            {
+                logger.Warning(
+                    "Altitude {Altitude} of {Requested} from {Source} was adjusted to {Resolved} to keep min <= sea <= mountain <= max",
+                    check.Name,
+                    check.Requested,
+                    check.FromOptions ? "map options" : "dimension",
+                    check.Resolved);
+            }
+        }
+
+        logger.Debug(
+            "Map altitudes for dimension {DimensionId}: min {Min}, sea {Sea}, mountain {Mountain}, max {Max}",
+            dimension.DimensionId,
+            altitudes.Min,
+            altitudes.Sea,
+            altitudes.Mountain,
+            altitudes.Max);
+    }
 }
